The boat-control test drives the shared input axes and only sets "BoatMove" back to 0 on its very last line. If any assertion before that line fails, the axis keeps its value. Because xUnit stops the test at the first failed assertion, a single failure can leave "BoatMove" at 1 or "BoatTurn" at 1 for whatever test runs next. The next test then fails for a reason that has nothing to do with it.

Each test in this class should hand back every input axis it touched, at rest, however the test ends. A test should also pin that behaviour down.

Today the class constructor only calls Engine.NewScene(). The boat test calls CrossPlatformInputManager.SetAxis directly, several times, with different values for "BoatMove" and "BoatTurn". Its last statement sets "BoatMove" back to 0, so cleanup depends on every assertion above it passing.

The input manager is static state, separate from the scene. That is probably why the test resets the axis by hand: NewScene most likely does not touch input. Parallelisation is already disabled for the whole assembly, so tests run one after another against that shared state.

Two examples show the leak. Suppose the first block fails at Assert.True(body.velocity.z > 0). "BoatMove" stays at 1 and "BoatTurn" at 0 for the rest of the run. Now suppose the turn check Assert.True(body.angularVelocity.y > 0) fails. "BoatTurn" stays at 1, and the closing reset never covered that axis anyway.

Under the new code, both cases end the same way. Every axis the test set through the class goes back to 0 when xUnit disposes the test instance. That happens after each test, pass or fail. The next test starts with "BoatMove" and "BoatTurn" at rest.

I considered a try/finally around the body of the boat test. It works for that one test, but every future test that drives input would need the same wrapper and the same list of axis names. The class already has per-test setup in its constructor, so teardown belongs beside it.

The plan has four parts:
- The class implements IDisposable.
- A small instance helper, Axis(name, value), records the axis name in a HashSet and then calls CrossPlatformInputManager.SetAxis.
- Dispose sets every recorded axis back to 0.
- Every SetAxis call in the boat test goes through the helper, and the trailing manual reset is dropped because Dispose now covers it.

HashSet needs System.Collections.Generic, so that import is added. The helper is an instance method, unlike Tagged and Roll, because the recorded names belong to one test run. Tagged stays static, so the level tests that call EngineJobTests.Tagged("Ground") are unaffected.

Some edge cases matter. Dispose may run twice if a test calls it itself; setting an axis to 0 again is harmless. Axes set by other test classes are not recorded, so they are outside this change, and the class makes no claim about them. I use 0 as the rest value because the existing test already treats it as neutral: with both axes at 0, the foam stops emitting, and with turn at 0, angular velocity around y stays 0.

The new test pins the release down through observable behaviour instead of reading the axis back. It builds a boat the same way the boat test does, sets "BoatMove" and "BoatTurn" to 1 through the helper, calls Dispose, and runs two frames. It then asserts:
- velocity along z is 0,
- angular velocity around y is 0,
- the foam is not emitting.

The boat starts at rest and sees no thrust once the axes are released. I only check z and not the whole velocity, because gravity may move y. If Dispose did not reset the axes, velocity.z would become positive, matching what the existing test sees after two frames of forward thrust, and the assertion would fail.

The existing boat test keeps every check it has, in the same order, with the same values. Only the way it sets axes changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -8,11 +9,45 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Jobs that need only the engine: each test builds its objects in an empty scene and runs frames.
-public class EngineJobTests
+public class EngineJobTests : IDisposable
 {
+    // Input axes are static too; every axis a test sets is put back to rest when the test ends.
+    readonly HashSet<string> axesSet = new HashSet<string>();
+
     public EngineJobTests()
     {
         Engine.NewScene();
+    }
+
+    public void Dispose()
+    {
+        foreach (var name in axesSet)
+            CrossPlatformInputManager.SetAxis(name, 0);
+    }
+
+    void Axis(string name, float value)
+    {
+        axesSet.Add(name);
+        CrossPlatformInputManager.SetAxis(name, value);
+    }
+
+    [Fact]
+    public void AxesSetByATestAreReleasedOnDispose()
+    {
+        var boat = new GameObject("Boat");
+        var body = boat.AddComponent<Rigidbody>();
+        var controls = boat.AddComponent<BoatControls>();
+        controls.BoatControl = new GameObject("BoatButtons").AddComponent<CanvasGroup>();
+        controls.WaterFoam = boat.AddComponent<EllipsoidParticleEmitter>();
+        Axis("BoatMove", 1);
+        Axis("BoatTurn", 1);
+
+        Dispose();
+        Engine.Frames(2);
+
+        Assert.Equal(0, body.velocity.z);
+        Assert.Equal(0, body.angularVelocity.y);
+        Assert.False(controls.WaterFoam.emit);
     }
 
     internal static GameObject Tagged(string tag)
@@ -139,8 +174,8 @@
         controls.BoatControl = new GameObject("BoatButtons").AddComponent<CanvasGroup>();
         controls.BoatControl.alpha = 0;
         controls.WaterFoam = boat.AddComponent<EllipsoidParticleEmitter>();
-        CrossPlatformInputManager.SetAxis("BoatMove", 1);
-        CrossPlatformInputManager.SetAxis("BoatTurn", 0);
+        Axis("BoatMove", 1);
+        Axis("BoatTurn", 0);
         Engine.Frames(2);
 
         Assert.True(controls.CanControl);
@@ -148,17 +183,17 @@
         Assert.True(body.velocity.z > 0);
         Assert.Equal(0, body.angularVelocity.y);
         Assert.True(controls.WaterFoam.emit);
-        CrossPlatformInputManager.SetAxis("BoatMove", 0);
-        CrossPlatformInputManager.SetAxis("BoatTurn", 1);
+        Axis("BoatMove", 0);
+        Axis("BoatTurn", 1);
         Engine.Frames(2);
         Assert.True(body.angularVelocity.y > 0);
-        CrossPlatformInputManager.SetAxis("BoatTurn", 0);
+        Axis("BoatTurn", 0);
         Engine.Frame();
         Assert.False(controls.WaterFoam.emit);
 
         controls.ToggleBoat();
         var velocity = body.velocity;
-        CrossPlatformInputManager.SetAxis("BoatMove", 1);
+        Axis("BoatMove", 1);
         Engine.Frames(2);
         Assert.True(body.isKinematic);
         Assert.Equal(velocity, body.velocity);
@@ -174,6 +209,5 @@
         Assert.Equal(velocity, body.velocity);
         Assert.False(controls.CanControl || controls.WaterFoam.emit);
         Assert.Equal(0, controls.BoatControl.alpha);
-        CrossPlatformInputManager.SetAxis("BoatMove", 0);
     }
 }
